When two of the player scripts declare a field with the same name but a different type, only the first field's type decides what the shared child object holds. The later field is then left null, so anything that uses it fails, and the scene does not resemble the one the editor would hold. Every field that Build fills should get a usable component of its own type, while same-named fields still share one object.

Build walks the public instance fields declared on each player script. For every GameObject or Component field it calls Part with the field's name and type. Part creates an inactive child the first time it sees a name. It gives that child a Rigidbody, a Collider and the component of the field's type, and stores it in Parts. When a later field uses the same name, that branch is skipped, and Part only calls the generic GetComponent for the new field's type on the existing object. If the first field had a different type, that component was never added, unless it is a Rigidbody, a Collider or a Transform. GetComponent then returns null, and the script's field is set to null. The comment above the return even says so. The summary on Parts states it as a rule: the first field to use a name decides which component is added. So the shared-object idea leaves some fields empty, and a game method that touches such a field throws.

For example, say PlayerItems declares a field Foo of type Light and PlayerBuild later declares Foo of type AudioSource. Today the part Foo gets a Rigidbody, a Collider and a Light, and PlayerBuild.Foo is set to null. With the fix, Part finds no AudioSource on the existing Foo, adds one, and sets that new AudioSource into PlayerBuild.Foo. PlayerItems.Foo still holds the Light on the same object.

The code points to two other fixes. One would key Parts by name and type, so each type gets its own child. That breaks the sharing that the tests rely on when they reach objects through Parts by name alone, such as Parts["Book"] or Parts["FireStickFlame"], and it would make duplicate names among Player's children. The other would always add the field's component, even on the first pass, whatever is already there. That would stack duplicates whenever two fields of the same name and type meet. So I only add the component when GetComponent comes back null. The first-time path stays exactly as it is, including the deliberate second Rigidbody or Collider and the comment that explains it. A GameObject field still returns the object itself. A Transform field still gets the part's transform, which is never missing.

The reflected AddComponent already works for the first-time path. Its return value is the new component, just as the typed AddComponent calls in Build return theirs. Using that value keeps the field pointing at the instance actually on the object. A component added this way sits on an inactive part, so, like the others, it only wakes when the part is activated. The Parts summary has to stop claiming that the first field alone decides the component. The comment at the end of Part has to describe the new fallback instead of the null result.

A test should build the scene and assert that no GameObject or Component field of the filled scripts is null after Build. Where two scripts share a name, it should also check that both fields live on the same Parts entry.

@@ -19,8 +19,8 @@
 	public static GameObject Player;
 	/// <summary>
 	/// Inactive children of Player, keyed by script field name, so every field of the same name in
-	/// any of the scripts shares one object; the first field to use a name decides which component
-	/// is added to it.
+	/// any of the scripts shares one object; each field finds the component of its own type there,
+	/// added by the first field of that name and type.
 	/// </summary>
 	public static Dictionary<string, GameObject> Parts;
 	/// <summary>
@@ -148,10 +148,21 @@
 			Parts[name] = part;
 		}
 		GameObject found = Parts[name];
-		// A GameObject field gets the object itself; any other type gets the first component of
-		// that type. For a Transform field, that is the part's transform. If an earlier field of
-		// the same name made the part without that component, this gives null.
-		return type == typeof(GameObject) ? found : typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(found, null);
+		// A GameObject field gets the object itself.
+		if(type == typeof(GameObject))
+		{
+			return found;
+		}
+		// Any other type gets the first component of that type. For a Transform field, that is
+		// the part's transform.
+		object component = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(found, null);
+		// If an earlier field of the same name made the part with another type, this field's own
+		// component is added now, so the field is not left null.
+		if(component == null)
+		{
+			component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(found, null);
+		}
+		return component;
 	}
 
 	static Transform Prefab(string name)
